The random component can produce integers, numbers or points, but not vectors. Anyone who wants a set of random displacement or direction vectors between two bounds has to generate points and convert them, or draw three number lists and rebuild vectors from them. A fourth kind, Vector, should be selectable from the context menu beside the existing three. It should take vector bounds, output vectors with each component drawn separately between the bounds, show its own label under the component, and survive saving and reopening. Existing files that store one of the current kinds must open exactly as they do now.

The component keeps its current kind in `_type`, and every piece of behaviour branches on that value. `SolveInstance` has one case per kind. The `Type` setter swaps the two bound inputs and the output to the matching parameter type. `UpdateMessage` sets the label. `Read` repeats the setter's swap without recording an undo step. The context menu has one checked item per kind, and each item has a small handler that sets `Type` and then calls `ExpireSolution(true)`. Today `RandomType` has three members, `Integer`, `Double` and `Point`, and each of those places handles exactly those three.

What is missing is a vector kind. For transform work in particular, random vectors are the natural input to translations, and the point case already does nearly the right arithmetic. It takes two corners, `P0` and `P1`, and draws each coordinate separately in x, y, z order. A user can feed vectors into the point kind today, and Grasshopper will probably convert them to points, but the output is then points and not vectors. The user still has to convert back downstream. Adding a proper kind keeps the data type honest from end to end.

I considered two other routes that the code itself suggests. The first is to widen the point kind so that its parameters accept either type. The swap helper always replaces the two bounds and the output with one concrete parameter type, though, so a mixed kind would not fit its shape. The second is to pull the three near-identical switches, in the setter, in `Read` and in `UpdateMessage`, into a table. That would be a refactor for its own sake. The simplest change that matches the file's pattern is to add one more enum member and one more case in each switch. Every other kind is written that way, so a reader who knows one kind can follow the new one.

The enum member has to go at the end. `Write` stores `(int) _type` under the key `RandomType`, and `Read` casts the integer straight back. Existing files therefore hold 0 for Integer, 1 for Double and 2 for Point. If `Vector` were inserted anywhere but last, older files would reopen as the wrong kind. Putting it after `Point` gives it the value 3 and leaves the stored format and every existing value untouched. I will add a short comment at the enum so the next person adding a kind does not reorder the members.

In `SolveInstance` the new case mirrors the point case. It starts both bounds at `Vector3d.Zero`, reads them from inputs 0 and 1, and returns early if either is missing, just as the other kinds do. It then fills a `List<Vector3d>` of capacity `N`. Each vector takes three `rnd.NextDouble()` draws in x, y, z order, each scaled between the matching components of the two bounds. Count and seed are still read first and shared, so `N <= 0` still gives no output, and a fixed seed still repeats the sequence. The draw order matches the point case, so a given seed and bound pair gives vectors whose components equal the coordinates of the points the point kind would give for the same numbers.

Here is a concrete example with bounds (0,0,0) and (2,4,0). Suppose the first three draws are 0.5, 0.25 and 0.9. The first vector is then (0 + 0.5·2, 0 + 0.25·4, 0 + 0.9·0) = (1, 1, 0). Under the present lines the nearest one can get is the point kind with the same inputs. It would give the point (1, 1, 0), and the output parameter would carry points. Under the new lines the Vector kind gives the vector (1, 1, 0) from a vector output.

The z component in that example shows an edge case. When both bounds share a component, that component is constant, but the draw still happens. The sequence of draws therefore stays aligned at three per vector whatever the bounds are. Reversed bounds also work. If the lower x is 5 and the upper x is 1, the x component lies in (1, 5], because the expression is `L0 + t*(L1 - L0)` with t in [0, 1). That is the same behaviour the point and number kinds already have, so I will not special-case it.

The `Type` setter needs a case that calls `SwapParameters<Param_Vector>()`. `Param_Vector` lives in `Grasshopper.Kernel.Parameters`, which the file already imports. `Vector3d` comes from `Rhino.Geometry`, which is also imported, so no new using lines are needed. The swap helper is generic over any `IGH_Param` with a parameterless constructor. It copies name, nickname, description, access, mapping, locked and optional, and it moves the wires. The vector parameters therefore keep the `L0`, `L1` and `V` names and the existing connections, exactly as the point parameters do.

`Read` has its own copy of the switch, so it gets the same case. Without it, a saved Vector component would reopen with `_type` set to `Vector` but with the constructor's integer parameters still in place. The base read would then try to restore vector persistent data into integer parameters, and `SolveInstance` would try to read vectors from integer inputs. That mismatch is exactly what the header comment says the file avoids, so the case in `Read` is not optional.

`UpdateMessage` gets a `Vector` case that shows "向量". Its `default` branch, which handles integers from a file that match no member, stays as it is. A file written by a newer build with some unknown kind still shows "未知". A value of 3 is now a known kind, however.

The menu gains a fourth item, checked when `Type == RandomType.Vector`, with a `VectorClicked` handler shaped like the other three. The handler sets `Type` and then calls `ExpireSolution(true)`. The doc comment above the handlers says "All three handlers", which becomes false, so it changes to four. The file's header comment lists the kinds as integers, numbers or points, and I will extend that list as well.

A few things deliberately stay the same. The undo record is still taken inside the setter before the field changes, so undoing a switch to Vector returns to the previous kind. Choosing Vector while it is already active still does nothing, because of the early return when `_type == value`. The count and seed inputs are outside the swap and stay integers. The `IGH_VariableParameterComponent` members still refuse every change, so Vector, like the other kinds, is reachable only through `Type`.

The new kind has no default bound values. The swap creates fresh parameters with no persistent data, so a Vector component with unwired bounds produces nothing until bounds are supplied. The point kind already behaves the same way after a swap, so the new kind is consistent with it.

A test should pin down three things. First, choosing the new menu item and then copying the component yields a copy whose `Type` is `RandomType.Vector`. That follows the existing round trip through Write and Read that is already checked for points, and it shows that `Read` swaps to vector parameters. Second, the output parameter after switching is a `Param_Vector`, and the label reads "向量". Third, with a fixed seed, N = 3 and bounds (0,0,0) and (2,4,6), the three output vectors equal the three points the point kind produces for the same seed and the same numbers as point bounds. That confirms the shared draw order. It is also worth checking that an existing Point component still reopens as `Point`, which holds because its stored value 2 is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Generates N seeded random integers, numbers or points between two bounds, with the kind of value
- * chosen from the component's context menu. The chosen kind is kept in _type. Changing it through
+ * Generates N seeded random integers, numbers, points or vectors between two bounds, with the kind of
+ * value chosen from the component's context menu. The chosen kind is kept in _type. Changing it through
  * Type records an undo step, rebuilds the two bound inputs and the output as parameters of the
  * matching type while keeping their wires, and refreshes the label under the component.
  * SolveInstance branches on the same kind, so the parameters and the solving stay in step. The
@@ -121,6 +121,28 @@
           da.SetDataList(0, V);
         }
           break;
+
+        case RandomType.Vector:
+        {
+          var V0 = Vector3d.Zero;
+          var V1 = Vector3d.Zero;
+          if (!da.GetData(0, ref V0)) return;
+          if (!da.GetData(1, ref V1)) return;
+
+          var V = new List<Vector3d>(N);
+          // As with points, each component takes its own draw in x, y, z order, so the vectors fill
+          // the box spanned by V0 and V1 rather than being scaled copies of one direction.
+          for (int i = 0; i < N; i++)
+          {
+            double x = V0.X + rnd.NextDouble()*(V1.X - V0.X);
+            double y = V0.Y + rnd.NextDouble()*(V1.Y - V0.Y);
+            double z = V0.Z + rnd.NextDouble()*(V1.Z - V0.Z);
+            V.Add(new Vector3d(x, y, z));
+          }
+
+          da.SetDataList(0, V);
+        }
+          break;
       }
     }
 
@@ -135,10 +157,11 @@
       Menu_AppendItem(menu, "整数(&I)", IntegerClicked, true, Type == RandomType.Integer);
       Menu_AppendItem(menu, "数值(&N)", NumberClicked, true, Type == RandomType.Double);
       Menu_AppendItem(menu, "点", PointClicked, true, Type == RandomType.Point);
+      Menu_AppendItem(menu, "向量", VectorClicked, true, Type == RandomType.Vector);
     }
 
     /// <summary>
-    /// All three handlers first set Type, which swaps the parameters and expires the solution
+    /// All four handlers first set Type, which swaps the parameters and expires the solution
     /// without recomputing. They then call ExpireSolution(true) to run the new solve.
     /// </summary>
     private void IntegerClicked(object sender, EventArgs e)
@@ -159,6 +182,12 @@
       ExpireSolution(true);
     }
 
+    private void VectorClicked(object sender, EventArgs e)
+    {
+      Type = RandomType.Vector;
+      ExpireSolution(true);
+    }
+
     #endregion
 
     #region Special properties
@@ -167,7 +196,9 @@
     {
       Integer,
       Double,
-      Point
+      Point,
+      // New kinds go at the end, because Write stores the kind as its integer value.
+      Vector
     }
 
     /// <summary>
@@ -202,6 +233,9 @@
           case RandomType.Point:
             SwapParameters<Param_Point>();
             break;
+          case RandomType.Vector:
+            SwapParameters<Param_Vector>();
+            break;
         }
 
         UpdateMessage();
@@ -221,6 +255,9 @@
           break;
         case RandomType.Point:
           Message = "点";
+          break;
+        case RandomType.Vector:
+          Message = "向量";
           break;
         // Catches integers read from a file that match no enum member.
         default:
@@ -321,6 +358,9 @@
         case RandomType.Point:
           SwapParameters<Param_Point>();
           break;
+        case RandomType.Vector:
+          SwapParameters<Param_Vector>();
+          break;
       }
       UpdateMessage();
       return base.Read(reader);
